Column widths in the shukeiEditGrid should belong to the display mode they were set in, but hidden columns break this. A column that is hidden in a mode has its remembered width replaced by whatever width the grid happens to hold. When the column is shown again, the width the user chose is gone. Hidden columns should keep the width already remembered for their mode. A shown column with no remembered width should get that mode's default width, not one left over from another mode. Columns that are visible should still have their on-screen widths recorded.

The widths travel in two directions. `applyColumnConfig(mode)` takes the stored width from `columnSetting` and writes it to the grid column, and `synchronizedToColumnConfig(mode)` takes `col.Width` from the grid and writes it back to the same dictionary. The comment in the second method says that the two round-trip. That holds only if both methods treat the same columns in the same way, and today they do not.

The mismatch is about collapsed columns. `applyColumnConfig` writes a width only when the cell in row 0 is not collapsed, so a hidden column never receives the stored width of the mode being applied. `synchronizedToColumnConfig` has no such condition and copies `col.Width` for every non-title column. For a hidden column, that value does not come from the mode being synchronised. It is whatever the grid column held before, either a width from another mode or whatever value a collapsed column reports.

Take a mode whose stored width for key 4 is 120 and whose base width for that key is 90. The column is hidden, and the grid column still has a width of 80 from the previous mode. Applying the mode collapses the cell and leaves 80 in place. Synchronising then replaces the stored 120 with 80, and a later save that includes widths makes the loss permanent. If the collapsed column reports 0 instead, the stored value becomes 0, and the column comes back at the base width of 90. The 120 is lost either way. With the collapsed check in place, the stored value stays 120, and that is what the column gets when it is shown again.

This path is an ordinary one. Other parts of the window call `synchronizedToColumnConfig(this.displayModeSetting)` just before `saveConfig`, both when only the display mode is saved and for a full save. Simply changing modes can therefore overwrite the hidden columns of the mode being left, without the user ever dragging a column.

The core of the fix is that synchronising skips collapsed columns. The collapsed state should come from the grid cell, as it does in `applyColumnConfig`, and not from `columnSetting[index].Visibility`. The stored visibility can be reloaded from the settings before it is applied to the grid, and in that interval it does not describe what is on screen. The width being copied is the grid's, so the state that decides whether to copy it should be the grid's as well.

There is one trap in doing that. `synchronizedToColumnConfig` does not touch `Rows` at present, so it works on a grid without rows, whereas reading `Rows[0]` would probably throw there. The check therefore needs an answer for an empty grid. In that case I use the stored visibility, which is the best information left. Visible columns are still recorded and hidden ones are still protected. I put this in a small `isColumnCollapsed` method that both directions call, so that they cannot drift apart again.

Skipping hidden columns exposes a second leak. A blank position in the saved width string leaves `Width` null, and until now synchronising filled that gap with a leftover number even while the column was hidden. Now the null can survive until the column is shown. The present code uses the base width for a null only when `col.Width` is 0. With a stored null, a base width of 90 and a leftover grid width of 80, the visible column stays at 80, which is the other mode's width. It should become 90.

So a missing width has to be treated like a stored 0, which already falls back to the base width. I gather the choice into `resolveColumnWidth`: a stored width that is not 0 after truncation comes first, then the base width for the key, then the column's current width. The separate second fallback is then unnecessary, because a null and a 0 both reach the base width in a single step. A stored 0 with a base of 90 still gives 90, and 85.7 still becomes 85.

Another option is to write stored widths to collapsed columns too, so that the copy back would be harmless. I prefer not to. The present code avoids setting the width of a collapsed column, probably because collapsing is tied to the width, and assigning one could make the column reappear. Dropping zeros during synchronisation is also too weak, since it would still accept the leftover 80 in the example above.

Some limits remain. If the user drags a column and hides it before anything synchronises, the mode keeps the earlier stored width, because at the time of collapsing nothing says which mode the grid's number belongs to. A width already overwritten in saved settings cannot be recovered either. A base width of 0 is used as it stands, which is what a stored 0 already gets today, and a missing width now follows the same rule. A key with neither a usable stored width nor a base width keeps the current grid width.

The saved format does not need to change. A hidden column that never had a width stays null, and the width loader already accepts a blank position as meaning exactly that. What does change is the meaning of several comments: the file summary, the note on base widths, the note in the width loader and the one in `synchronizedToColumnConfig`. They should say that hidden columns keep their stored width and that a missing width leads to the base width.

A test should pin down both directions. With stored 120, a collapsed cell and a grid width of 80, synchronising must leave 120. With the same cell expanded, it must store 80. Applying a visible column with stored null, base 90 and current 80 must give 90, and with no base entry it must stay at 80. A grid without rows should synchronise without an exception and leave the widths of hidden columns untouched.

@@ -5,7 +5,8 @@
  * no layout of its own: it shares the dictionaries of a base mode, and
  * queryDisplayModeBaseSettingValue resolves it to that mode. reserveColumnConfig must run before
  * the other methods, loadColumnConfig before applyColumnConfig for saved values to show, and
- * synchronizedToColumnConfig before saveConfig to keep on-screen widths. saveConfig also persists
+ * synchronizedToColumnConfig before saveConfig to keep on-screen widths; hidden columns keep the
+ * width already stored for their mode. saveConfig also persists
  * the display mode pair, ribbon state, window size flag, zoom, shortcut keys and enter-key mode,
  * and the last two methods route undo and redo between the in-cell editor and a grid-level buffer.
  */
@@ -108,7 +109,7 @@
             this.columnSetting.Add(N010_DISPLAY_MODE.SHUKEI_DISPLAY_COLUMN_SWITCH, this.columnSetting[ N010_DISPLAY_MODE.SHUKEI_DISPLAY_KAMOKU_NAME ] );
 
             // Base widths come only from the application default strings and are the fallback
-            // applyColumnConfig uses when a stored width is 0.
+            // applyColumnConfig uses when a stored width is 0 or missing.
             this.baseColumnWidthSetting = new Dictionary<N010_DISPLAY_MODE, Dictionary<int, double>>();
             this.baseColumnWidthSetting.Add(N010_DISPLAY_MODE.SHUKEI_DISPLAY_TEKIYO_KOSU, makeWidthDictionary(Properties.Settings.Default.KAMOKUSHUKEI_COLUMN_WIDTH_DEFAULT));
             this.baseColumnWidthSetting.Add(N010_DISPLAY_MODE.SHUKEI_DISPLAY_KAMOKU_NAME, makeWidthDictionary(Properties.Settings.Default.KAMOKUSHUKEI_COLUMN_WIDTH_NAME_DEFAULT));
@@ -405,7 +406,8 @@
             Dictionary<int, double> widths = makeWidthDictionary(widthString);
             foreach (KeyValuePair<int, DObjColumnSetting> pair in columnSetting) {
                 // Width is cleared to null for every key first, so a position left blank in the
-                // string ends with no stored width for that column.
+                // string ends with no stored width for that column; applyColumnConfig then uses the
+                // base width when the column is shown.
                 pair.Value.Width = null;
                 if (widths.ContainsKey(pair.Key)) {
                     pair.Value.Width = widths[pair.Key];
@@ -475,21 +477,11 @@
                     } else {
                         this.shukeiEditGrid.MultiRow.Rows[0].Cells[col.Index].Collapse();
                     }
-                    if (columnSetting[index].Width != null) {
-                        // Widths are written only for columns left expanded. A stored width of 0
-                        // falls back to the base width for that key, or keeps the current width if
-                        // there is none; other values are truncated to int, so 85.7 becomes 85.
-                        if (!this.shukeiEditGrid.MultiRow.Rows[0].Cells[col.Index].IsCollapsed) {
-                            col.Width = (int)columnSetting[index].Width.Value == 0 ? (columnWidthSetting.ContainsKey(index) ? (int)columnWidthSetting[index] : col.Width) : (int)columnSetting[index].Width.Value;
-                        }
-                    }
-
-                    // Second fallback: a visible column still at width 0, including one whose
-                    // stored width was null, gets the base width. Example: stored 0 with base
-                    // {key: 90} gives 90.
-                    if ((byte)columnSetting[index].Visibility == (byte)Visibility.Visible &&
-                        col.Width == 0 && columnWidthSetting.ContainsKey(index)) {
-                        col.Width = (int)columnWidthSetting[index];
+                    // Widths are written only for columns left expanded, so a collapsed column's
+                    // grid width does not belong to this mode; synchronizedToColumnConfig skips
+                    // the same columns.
+                    if (!this.isColumnCollapsed(col, columnSetting[index])) {
+                        col.Width = this.resolveColumnWidth(columnSetting[index], columnWidthSetting, index, col.Width);
                     }
                 }
                 // index advances only for non-title columns, which keeps each key one below its
@@ -521,18 +513,56 @@
         /// 現在の列の幅を保存する値に同期
         /// </summary>
         private void synchronizedToColumnConfig(N010_DISPLAY_MODE mode) {
-            // Every non-title column's current Width is copied, collapsed columns too, using the
-            // same key numbering as applyColumnConfig so the two round-trip.
+            // The current Width of every expanded non-title column is copied, using the same key
+            // numbering as applyColumnConfig so the two round-trip.
             Dictionary<int, DObjColumnSetting> columnSetting = this.columnSetting[mode];
             int index = 0;
             foreach (Column col in this.shukeiEditGrid.MultiRow.Columns) {
                 //index0のカラム(タイトル)を除外
                 if (col.Index == 0) continue;
-                if (columnSetting.ContainsKey(index)) {
+                // applyColumnConfig never writes a collapsed column's width, so the grid value may
+                // be left over from another mode; the stored width is kept instead.
+                if (columnSetting.ContainsKey(index) && !this.isColumnCollapsed(col, columnSetting[index])) {
                     columnSetting[index].Width = col.Width;
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// 列がグリッド上で非表示(折りたたみ)になっているか？
+        /// </summary>
+        /// <param name="col">対象列</param>
+        /// <param name="setting">対象列の列設定</param>
+        /// <returns>非表示ならtrue</returns>
+        private bool isColumnCollapsed(Column col, DObjColumnSetting setting) {
+            // The collapsed state is held by the cells of row 0. Without any row there is no cell
+            // to ask, so the stored visibility decides.
+            if (this.shukeiEditGrid.MultiRow.Rows.Count == 0) {
+                return setting.Visibility != Visibility.Visible;
+            }
+            return this.shukeiEditGrid.MultiRow.Rows[0].Cells[col.Index].IsCollapsed;
+        }
+
+        /// <summary>
+        /// 表示中の列に設定する幅を決定する
+        /// </summary>
+        /// <param name="setting">対象列の列設定</param>
+        /// <param name="baseWidths">モードの基本列幅辞書</param>
+        /// <param name="key">列設定のキー</param>
+        /// <param name="currentWidth">グリッド上の現在の幅</param>
+        /// <returns>設定する幅</returns>
+        private int resolveColumnWidth(DObjColumnSetting setting, Dictionary<int, double> baseWidths, int key, int currentWidth) {
+            // Stored widths are truncated to int, so 85.7 becomes 85.
+            if (setting.Width.HasValue && (int)setting.Width.Value != 0) {
+                return (int)setting.Width.Value;
+            }
+            // A stored width of 0 and a missing one both fall back to the base width. Example:
+            // stored null with base {key: 90} gives 90, whatever the grid holds.
+            if (baseWidths.ContainsKey(key)) {
+                return (int)baseWidths[key];
+            }
+            return currentWidth;
         }
 
         /// <summary>
